Some screens fill one choice box from two lists, such as the general tests followed by the tests for one subject. Today the only way to do that is to ask for each list and append them one after another. Because most lists end in the free-text choice "Anders nl...", that choice then shows up twice, once in the middle of the box, and a test listed under both keys shows up twice too. The data class should hand out such a combination as one clean list: every entry once, in a sensible order, with the free-text choice only at the end.

Today the class has one public entry point, GetLijst, which takes a single LijstDataItem and returns the stored array for it, or a fresh zero-length array for a key that was never added. The top comment says that most lists end in "Anders nl..." and that the Interventie list holds only three organisation forms. It also says the returned array is the stored one, not a copy. All of that is fine when a combo box shows a single list.

The trouble starts when one box shows two lists. I know that ToetsControl fills cboToets with GetLijst(LijstDataItem.ToetsenAlgemeen) and then with GetLijst(this.ToetsLijst), in two AddRange calls. When both lists end in the free-text choice, as most lists here do, the user sees "Anders nl..." halfway down the box and again at the bottom. Any test name that both lists carry is also offered twice, and picking either copy means the same thing. The class has no notion of combining lists, so each caller would have to write its own merging and dedupe logic. That logic belongs next to the data, because only this class knows which entry is the free-text choice.

I want one new public method that takes any number of keys through a params array and returns them merged into a single new array. The rules are: keys are walked in the order given, and entries keep their order within each list. An entry already taken in from an earlier key is skipped, so it stays at its first position. "Anders nl..." is never taken in along the way. If any of the lists held it, it is appended once at the very end. Unknown keys add nothing, and passing no keys, or null, gives a zero-length array, just as GetLijst answers a miss.

I considered other shapes. One is an overload of GetLijst itself with a params array. That would compile, because C# prefers the normal single-argument form, but two methods with one name and different copying behaviour invites confusion. A separate name makes it obvious that the caller gets a merged, fresh array. Another option is a flag on GetLijst to drop the free-text entry, which callers would then combine and re-append themselves. That pushes the ordering and dedupe work back onto every screen, which is the very thing I want to end.

For each key the method goes through GetLijst rather than reading the dictionary directly. That keeps the one place that creates and fills the dictionary, with its null test and its comment about a partial fill, exactly as it is. The merge also inherits the empty-array answer for unknown keys for free. Through that path GetLijst is still the first call that builds the lists, so the top comment about "the first call to GetLijst" stays true.

To recognise the free-text entry I add a private constant holding "Anders nl...". I leave the literals inside vulLijstData alone. Swapping them all for the constant would touch every list for no change in behaviour. The constant's comment warns that the two must match character for character, since the comparison is plain ordinal string equality. A HashSet<string> with its default ordinal comparer tracks what has been seen. A small private helper walks one list, appends new entries, and reports whether the list held the free-text choice. That keeps the public method's loop short. HashSet and List live in System.Collections.Generic, which the file already imports, so no new using is needed.

The merged array is built from a List<string> and returned through ToArray. It is therefore never a stored array, unlike what GetLijst hands out. I say so in the method's summary, in the class summary and in the header comment, since the header currently stresses that returned arrays are shared. Nothing about GetLijst changes: existing calls such as cboOrganisatieVorm.Items.AddRange(LijstData.GetLijst(LijstDataItem.Interventie)) and the foreach over AfgenomenDoor still get the stored arrays in the same order.

Edge cases need care. First, the same key passed twice: the second pass finds everything already seen and adds nothing, except that the free-text flag is set again, which is harmless. Second, a list without the free-text entry, such as Interventie: merging only such lists gives no "Anders nl..." at all, so the merge never invents a free-text choice that none of the lists offered. Third, an empty string entry: it would be deduped like any other, though no list holds one today. Fourth, null passed explicitly as the params array: it returns an empty array instead of throwing in the foreach.

Take GetSamengevoegdeLijst(LijstDataItem.Interventie) as an example. Today's GetLijst returns "klassikaal", "subgroep" and "individueel", and the merge returns a new array with the same three in that order and no free-text entry. Now take the general tests together with the technical reading tests. Under the present two-call approach the box holds the first list's "Anders nl..." in the middle, then the second list including its own "Anders nl...", with any shared test name repeated. Under the new method each test name appears once, and "Anders nl..." appears once, as the last item. A third case: Interventie followed by AfgenomenDoor gives the three organisation forms, then the AfgenomenDoor choices other than the free-text one, then "Anders nl..." last. The free-text entry moves behind the Interventie entries even though Interventie itself lacks it.

A test should pin down several things. No key and null both give empty arrays. A single key without the free-text entry gives exactly the stored entries in order. Merging two keys yields no duplicates and exactly one "Anders nl...", as the final element. The first occurrence of a shared name wins its position. Changing the returned array leaves later GetLijst and merge results untouched. Switching ToetsControl over to the new method is a follow-up in that control, not part of this class.

@@ -5,7 +5,9 @@
  * that was never added. Most lists end in the free-text choice "Anders nl...", while the
  * Interventie list holds only three organisation forms. Callers get the stored array itself rather
  * than a copy, so writing into a returned array changes what every later call for that key
- * returns.
+ * returns. Several lists can also be asked for at once as one merged array: each entry appears
+ * once, in the order of the keys given, and a single "Anders nl..." is moved to the end when any
+ * of those lists holds it. A merged array is always newly built, so callers may change it freely.
  */
 using System.Collections.Generic;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Being static, the lists exist once per application domain and stay filled for its whole
-    /// lifetime after the first lookup.
+    /// lifetime after the first lookup. Single lists are handed out as stored; merged lists are
+    /// built fresh on every call.
     /// </summary>
     static class LijstData
     {
@@ -24,6 +27,12 @@
         /// that tells whether vulLijstData has run yet.
         /// </summary>
         private static Dictionary<LijstDataItem, string[]> lijstData;
+
+        /// <summary>
+        /// The free-text choice that most lists end with. It must match the entries written in
+        /// vulLijstData character for character, because merged lists recognise it by comparison.
+        /// </summary>
+        private const string andersKeuze = "Anders nl...";
 
         #endregion
 
@@ -59,9 +68,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lists for all given keys merged into one new array, for a choice box that
+        /// offers several lists at once. Entries keep the order of the keys and of each list, an
+        /// entry found under more than one key appears only at its first place, and "Anders nl..."
+        /// is left out of the middle and given once at the end when any of the lists holds it.
+        /// Unknown keys add nothing, and no keys at all give a zero-length array. Unlike GetLijst,
+        /// the result is never a stored array, so callers may change it freely.
+        /// </summary>
+        public static string[] GetSamengevoegdeLijst(params LijstDataItem[] Lijsten)
+        {
+            List<string> resultaat = new List<string>();
+            if (Lijsten == null)
+            {
+                return resultaat.ToArray();
+            }
+            HashSet<string> gezien = new HashSet<string>();
+            bool bevatAnders = false;
+            foreach (LijstDataItem lijst in Lijsten)
+            {
+                // GetLijst builds the lists on first use and answers unknown keys with an empty array.
+                if (voegLijstToe(GetLijst(lijst), resultaat, gezien))
+                {
+                    bevatAnders = true;
+                }
+            }
+            if (bevatAnders)
+            {
+                resultaat.Add(andersKeuze);
+            }
+            return resultaat.ToArray();
+        }
+
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Appends the entries of one list to resultaat, skipping any already in gezien, and
+        /// returns whether the list holds "Anders nl...". That entry itself is never appended
+        /// here, so that GetSamengevoegdeLijst can put it once at the very end.
+        /// </summary>
+        private static bool voegLijstToe(string[] lijst, List<string> resultaat, HashSet<string> gezien)
+        {
+            bool bevatAnders = false;
+            foreach (string keuze in lijst)
+            {
+                if (keuze == andersKeuze)
+                {
+                    bevatAnders = true;
+                }
+                else if (gezien.Add(keuze))
+                {
+                    resultaat.Add(keuze);
+                }
+            }
+            return bevatAnders;
+        }
 
         /// <summary>
         /// Must run only once, on an empty dictionary: Dictionary.Add throws ArgumentException for
